When Enable-MRVLFCPortBBCRCreditRecovery or Disable-MRVLFCPortBBCRCreditRecovery is given several ports through ComputerName, a bad address or unknown handle pair late in the list stops the command only after the earlier ports have already been switched. The fabric is left half configured because of a typing mistake. Both cmdlets should reject such a list before any port in it is touched. The error raised for the bad entry should stay the same. It is fine that results then appear only once the whole list has been accepted, and that a rejected list yields none.

On the ComputerName route, both cmdlets walk the list with a single loop that does everything for one index before it looks at the next. It validates the address, verifies the handle pair, and then sends the Put request that actually changes the port. The comments above the two loops say as much: on the enable side a bad entry at index 2 terminates after ports 0 and 1 have been changed, and on the disable side earlier ports are already disabled if a later entry fails.

That matters because the failures in question are mistakes in the arguments. A mistyped address fails Utils.ValidateIPAddress, and a wrong handle pair fails ValidateHandlesOnRESTServer. Both can be known without changing anything on any port, yet the loop discovers them only when it reaches the entry. Someone who corrects the typo and runs the command again then repeats the change on ports that already have it, or has to trim the list by hand.

A two-port enable shows it. Take HostHandle 5 and 6, PhyPortHandle 7 and 9, BBCreditRecoveryCount 3 and 3, and two valid addresses, where the second computer does not know the pair 6 and 9. Today the first index is verified and "enablebbcr?HostHandle=5&PhyPortHandle=7&BBCreditRecoveryCount=3" is sent with Put. Only then is the second pair verified, and the command terminates. The first port has been changed and the second has not.

With the checks done first, the same input verifies 5 and 7, then verifies 6 and 9, and terminates there. No enablebbcr request leaves the machine at all. The error is built from the same Operation text and the same computer name as before, so what the user reads about the bad entry is identical. The only visible difference is that no result object for the first port precedes it, because that port has not been touched.

The disable side behaves the same way with its own query. For host handles 5 and 6 with port handles 7 and 9, and a second ComputerName that is not a valid address, the present loop sends "disablebbcr?HostHandle=5&PhyPortHandle=7" and only afterwards rejects the second address. Under the new order the second address is rejected during the checks, so recovery stays as it was on the first port. I want both cmdlets to make the same promise, since they are used as a pair.

The simplest shape is two passes over the same arrays. The first loop keeps the address check and the handle check exactly as they stand, including the if and else around them and both error records. The second loop builds the query, sends the Put and hands the reply to ParseRESTOutput. Nothing needs to be carried from one pass to the other, because every per-port value the second pass uses is read from the parameter arrays at index jj.

I considered collecting every bad entry and reporting them all together. It would save a round trip when a list holds several typos, but it needs a new kind of message or a series of non-terminating errors, and scripts that rely on the command terminating would see something different. Stopping at the first bad entry keeps the existing error behaviour, and it is enough to protect the ports. I leave that idea aside.

Undoing the earlier changes after a failure is the other obvious idea, and I reject it. The loop has no record of whether recovery was on before, or with which count, so an undo could put a port into a state it was never in. An undo request can fail as well. Checking before acting avoids the question for every mistake that the checks are able to catch.

The promise has limits that I want to keep honest. A handle pair can pass the check and stop being valid before its Put is sent, and that window grows somewhat with the length of the list. A Put can also fail for reasons no check foresees. In those cases earlier ports are still changed, and the replies already passed to ParseRESTOutput are still written. So the comments should speak of address and handle errors only, and not claim that the whole run is atomic.

The number of requests for a valid list does not change: one verification and one Put per entry. Only their order does. For two good ports the sequence goes from verify, Put, verify, Put to verify, verify, Put, Put. Results come out in the same index order as before, though the first one appears later because all verifications come ahead of it. For a long list over slow links that is a noticeable pause, and I think it is a fair price. The debug text follows the new order too.

A null reply to a Put needs to keep its present meaning. On both sides the reply goes to ParseRESTOutput only when retcol is not null, and otherwise the loop continues with the next index. I keep that condition as it is in the second pass, so a silent server does not prevent the remaining ports from being handled. A list with one entry sees no change at all, since one check followed by one Put is what happens now.

Pipeline input deserves a thought. ProcessRecord runs once per pipeline record, so the guarantee covers the arrays bound for one record and not everything piped into the command. Extending it would mean gathering records and acting at the end, which changes when output appears for every pipeline user. I keep the scope to one set of arrays, and I say so in the summary above ProcessRecord so that nobody reads more into it.

The summaries also name the other routes, CimSession and localhost. This work is about ComputerName only, where the check and the change are already two separate requests and can be pulled apart without touching how either is made. The other routes probably need their own look at the same question, because finding a port there is likely tied to the object the method is invoked on. The comments on the old order become false here, so they have to be rewritten along with the loops.

A test should pin down the order of requests, with the REST helper replaced by something that records calls. With two entries and a failing second pair, it should see no Put and no output, and a terminating error naming the second computer. With an invalid second address it should see the same absence of a Put. With two good entries it should see both verifications before the first Put, and two results in index order. Each case belongs to both cmdlets, and the enable case should also confirm that each count still travels with its own port.

@@ -343,7 +343,9 @@
         /// <summary>
         /// Chooses the route: CimSession takes precedence, then ComputerName, then localhost. Only
         /// CimException is caught, and it becomes a non-terminating error. Errors raised through
-        /// ThrowTerminatingError pass through this catch unchanged.
+        /// ThrowTerminatingError pass through this catch unchanged. On the ComputerName route, all
+        /// addresses and handle pairs bound for one record are checked before the first port is
+        /// changed, so a bad entry leaves every port of that record as it was.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -384,9 +386,9 @@
                             ThrowTerminatingError(errorRecord);
                         }
 
-                        // Each index is handled in order: validate the address, verify the
-                        // handles, then send the PUT. A bad entry at index 2 therefore terminates
-                        // after ports 0 and 1 have already been changed.
+                        // First pass: validate every address and verify every handle pair without
+                        // changing any port. A bad entry at index 2 therefore terminates while
+                        // ports 0 and 1 are still untouched.
                         for (UInt16 jj = 0; jj < ComputerName.Count(); jj++)
                         {
                             bool ret = Utils.ValidateIPAddress(ComputerName[jj]);
@@ -404,23 +406,25 @@
                                     ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[jj]), Operation, this);
                                     ThrowTerminatingError(errorRecord);
                                 }
-                                else
-                                {
-                                    // For example, host handle 5, port handle 7 and count 3
-                                    // produce
-                                    // "enablebbcr?HostHandle=5&PhyPortHandle=7&BBCreditRecoveryCount=3",
-                                    // which is sent with the Put verb.
-                                    string queryPath = "enablebbcr?" + "HostHandle=" + hostHandle[jj].ToString() + "&PhyPortHandle=" + phyPortHandle[jj].ToString() + "&BBCreditRecoveryCount=" + Convert.ToString(BBCreditRecoveryCount[jj]);
-                                    WriteDebug(queryPath.ToString());
-
-                                    Collection<PSObject> retcol = Utils.ExecuteRESTMethod(ComputerName[jj], credential, "fcport", queryPath, "Put");
-                                    // A null reply writes nothing for that index, and the loop
-                                    // moves on to the next computer.
-                                    if (retcol != null)
-                                    {
-                                        ParseRESTOutput(retcol, ComputerName[jj]);
-                                    }
-                                }
+                            }
+                        }
+
+                        // Second pass: every entry has been accepted, so the ports are changed in
+                        // index order. A PUT that fails here does not undo the ports before it.
+                        for (UInt16 jj = 0; jj < ComputerName.Count(); jj++)
+                        {
+                            // For example, host handle 5, port handle 7 and count 3 produce
+                            // "enablebbcr?HostHandle=5&PhyPortHandle=7&BBCreditRecoveryCount=3",
+                            // which is sent with the Put verb.
+                            string queryPath = "enablebbcr?" + "HostHandle=" + hostHandle[jj].ToString() + "&PhyPortHandle=" + phyPortHandle[jj].ToString() + "&BBCreditRecoveryCount=" + Convert.ToString(BBCreditRecoveryCount[jj]);
+                            WriteDebug(queryPath.ToString());
+
+                            Collection<PSObject> retcol = Utils.ExecuteRESTMethod(ComputerName[jj], credential, "fcport", queryPath, "Put");
+                            // A null reply writes nothing for that index, and the loop moves on to
+                            // the next computer.
+                            if (retcol != null)
+                            {
+                                ParseRESTOutput(retcol, ComputerName[jj]);
                             }
                         }
                     }
@@ -743,6 +747,8 @@
         /// <summary>
         /// Same route selection as the enable cmdlet. CimSession wins, then ComputerName with a
         /// credential, then localhost. Only CimException is turned into a non-terminating error.
+        /// On the ComputerName route, all addresses and handle pairs bound for one record are
+        /// checked before the first port is disabled.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -777,8 +783,8 @@
                             ThrowTerminatingError(errorRecord);
                         }
 
-                        // Address check, handle verification and PUT run per index, so earlier
-                        // ports are already disabled if a later entry fails.
+                        // First pass: validate every address and verify every handle pair without
+                        // changing any port, so no port is disabled if a later entry is bad.
                         for (UInt16 jj = 0; jj < ComputerName.Count(); jj++)
                         {
                             bool ret = Utils.ValidateIPAddress(ComputerName[jj]);
@@ -796,20 +802,23 @@
                                     ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[jj]), Operation, this);
                                     ThrowTerminatingError(errorRecord);
                                 }
-                                else
-                                {
-                                    // For example, host handle 5 and port handle 7 produce
-                                    // "disablebbcr?HostHandle=5&PhyPortHandle=7", which has no
-                                    // count argument.
-                                    string queryPath = "disablebbcr?" + "HostHandle=" + hostHandle[jj].ToString() + "&PhyPortHandle=" + phyPortHandle[jj].ToString();
-                                    WriteDebug(queryPath.ToString());
-
-                                    Collection<PSObject> retcol = Utils.ExecuteRESTMethod(ComputerName[jj], credential, "fcport", queryPath, "Put");
-                                    if (retcol != null)
-                                    {
-                                        ParseRESTOutput(retcol, ComputerName[jj]);
-                                    }
-                                }
+                            }
+                        }
+
+                        // Second pass: every entry has been accepted, so the ports are disabled in
+                        // index order. A PUT that fails here does not undo the ports before it.
+                        for (UInt16 jj = 0; jj < ComputerName.Count(); jj++)
+                        {
+                            // For example, host handle 5 and port handle 7 produce
+                            // "disablebbcr?HostHandle=5&PhyPortHandle=7", which has no count
+                            // argument.
+                            string queryPath = "disablebbcr?" + "HostHandle=" + hostHandle[jj].ToString() + "&PhyPortHandle=" + phyPortHandle[jj].ToString();
+                            WriteDebug(queryPath.ToString());
+
+                            Collection<PSObject> retcol = Utils.ExecuteRESTMethod(ComputerName[jj], credential, "fcport", queryPath, "Put");
+                            if (retcol != null)
+                            {
+                                ParseRESTOutput(retcol, ComputerName[jj]);
                             }
                         }
                     }
